The production control plan closes with one shipping declaration, signed and dated by one person, but nothing near it tells that person what was meant to be checked. On a job with several structures and repeated units they have to leaf back through every page.

Just before the declaration, the plan should list every group of controls it contains: the job or structure, the unit, the Fase, how many controls it holds, and boxes to mark the group positive, negative or resolved. Only controls really printed may be listed. Plans without controls, and all existing sections, must print as they do today.

The constructor goes from the last structure's copies straight to the shipping declaration: `riga` becomes 1, the text goes into row 1 and the date and signature labels into row 2. Whoever signs there declares the material fit for shipment, yet nothing at that point says which structures, units and Fasi the plan holds. The file header describes a body built from consecutive groups of Struttura and Fase, so the information exists while printing and is lost by the time the declaration comes.

I want a recap between the two. Each row stands for one run of controls that share the same subject, the same unit and the same Fase, and shows how many controls it holds. Beside that go tick boxes for the group as a whole, so the signer can carry the outcome over from the detailed pages and see at a glance whether a group is still open.

The obvious shortcut is to compute the recap from `listaControlliCommessa` and `listaControlliStrutture` at the end. I decide against it. It would need to repeat the section flags, the consecutive grouping, the structure numbering and the repetition rule, and each of those could drift away from what the pages show. Above all it would list what should have been printed, not what was.

That difference matters because of `Ristampa`. Its summary says that any exception is logged and swallowed, and that content already appended stays. A recap derived from the input would claim a unit 2/3 whose page broke off halfway. So each loop records a control only after its last table, the cause block, has been added to the document. A copy that fails early is then short or absent in the recap, which is exactly what a signer should notice.

The recording goes through one small method, `registraControllo`, called once per control in the job loop, in the structure loop and in `Ristampa`. It compares subject, quantity label and Fase with the last group recorded, opens a new group when any of them differs, and then adds one to the count. I prefer this to opening groups where the Fase headings are printed, because an empty Fase name may well not get a heading, and a count tied to the heading would then land in the wrong group or in none.

Comparing only with the last group is deliberate. The header says that equal Fase values have to be adjacent. If they are not, the recap shows the same Fase twice, as the pages do, and the reader can match every row to a place in the document. Merging them would hide a split that is there on paper.

The quantity label needs care, because it tells one unit of a structure from the next. The structure heading currently builds it inline in two branches: with repetition enabled and more than one unit it appends 1, an empty string, a slash and the quantity, otherwise the bare quantity. I move that label into `quantitaStruttura` and let the heading use it. Heading and recap then cannot disagree, and the printed text stays the same.

With a quantity of 3 and `RipetiPerQtaVoce` on, the present lines print the tab, the translated QUANTITA label and 1/3. The new lines set `quantitaStruttura` to 1/3 and print the same characters. With repetition off, both give a plain 3. `Ristampa` passes `_i + "/" + quantity` when it records, so its copies appear as 2/3 and 3/3.

Take that structure with repetition on, two controls in a Fase called Taglio followed by one in Saldatura. Today nothing at all stands between the last copy and the declaration. With the recap there are six rows: Taglio (2) and Saldatura (1) for 1/3, then the same pair for 2/3 and for 3/3. With repetition off there are two rows, and the quantity reads 3.

`Ristampa` is static, so the list has to reach it as an argument. The alternative is an instance field, which would force the method to stop being static for no other gain. The method is private, so the extra parameter concerns only its two calls, one when the next structure starts and one after the loop. Both hand over the same list, which keeps the recap in printing order without any sorting.

For labels I use only translation keys the file already asks for: COMMESSA, STRUTTURA, QUANTITA, PIANO_CONTROLLO_PRODUZIONE and the outcome words. I have no reason to believe that a key for a controls count exists, so the number goes in brackets after the Fase name. NON_APPLICABILE stays out of the group boxes: it is an answer about a single control, and a group in which nothing applies has nothing that failed.

The recap leaves the subject and quantity cells blank when they repeat the row above, so each unit reads as a block. It writes from row 0 of its own table, independent of the running indices in the other sections. Job rows have no quantity, so that cell stays empty and the label is not printed alone.

When no control is recorded, `stampaRiepilogo` returns before adding anything, so an empty plan still ends with only the declaration. I add no page break before the recap, even when structures are split over pages, because the declaration follows the last structure directly today and I do not want to change where a new page starts. The consequence is that the declaration moves down by the height of the recap.

A test should build documents and read the recap back. It should pin down the six rows for the quantity of 3, the two rows with repetition off, a job section whose rows carry no quantity, and two structures that end and begin with the same Fase yet stay separate. It should also check that empty lists yield no recap, and that a copy which fails partway is counted only up to its last complete control.

@@ -1,8 +1,9 @@
 /*
  * Builds the body of a production control plan by appending C1Preview render objects to the given
- * C1PrintDocument, all from the constructor. It writes up to three parts in order: job-level
+ * C1PrintDocument, all from the constructor. It writes up to four parts in order: job-level
  * controls grouped by consecutive Fase, structure-level controls grouped by consecutive Struttura
- * then Fase, and a closing shipping declaration with date and signature cells. Ristampa prints a
+ * then Fase, a summary with one row per group of controls actually printed, and a closing
+ * shipping declaration with date and signature cells. Ristampa prints a
  * structure's collected controls again for each extra unit when its item quantity exceeds one. The
  * static stampa helpers append a divider, a date/checked-by row or a page break. Grouping compares
  * each entry only with the previous one, so equal Fase and Struttura values must be adjacent in
@@ -60,6 +61,11 @@
             int fliferPage = 3;
 
             int riga = 0;
+
+            // Groups of controls in printing order, filled by every section as it prints and
+            // listed in the summary before the closing declaration.
+            List<GruppoControlli> riepilogo = new List<GruppoControlli>();
+
             // Set only when the job section actually printed something; it decides whether a page
             // break separates that section from the structure section.
             bool CI_Controlli_Commessa = false;
@@ -225,6 +231,9 @@
                         rtStampaCausa.Cells[indexRow, 0].Text = " ";
                         doc.Body.Children.Add(rtStampaCausa);
 
+                        // Job controls have no quantity, so that column stays empty.
+                        registraControllo(riepilogo, FppTranslator.FppTranslatorMsg.GetValue("COMMESSA", "") + listaControlliCommessa[0].IdCommessa, "", fasiControlloCommessa.Fase);
+
                         indexRow++;
                     }
 
@@ -255,6 +264,10 @@
                 string FaseOld = "";
                 string strutturaOld = "";
 
+                // Quantity label of the structure being printed, e.g. 1/3 or 3, shared by its
+                // heading and its summary rows.
+                string quantitaStruttura = "";
+
                 RenderTable rtabInterna = new RenderTable();
 
                 // Count of structures started so far; it is the number shown in each structure
@@ -295,7 +308,7 @@
                         {
                             for (int i = 2; i <= _qta; i++)
                             {
-                                Ristampa(doc, _tmp, dcpf, _jobItemInfo, numeroStrutture, i);
+                                Ristampa(doc, _tmp, dcpf, _jobItemInfo, numeroStrutture, i, riepilogo);
 
                             }
                             // Cleared after use so the next structure's controls are not printed
@@ -342,15 +355,15 @@
                         // plain quantity is shown.
                         if ((_jobItemInfo.quantity > 1) & (dcpf.RipetiPerQtaVoce))
                         {
-                            rtStruttura.Cells[strutture, 1].Text = "\t" + FppTranslator.FppTranslatorMsg.GetValue("QUANTITA", ": ") +
-                                    1 + "" + "/" + _jobItemInfo.quantity;
+                            quantitaStruttura = "1/" + _jobItemInfo.quantity;
                         }
                         else
                         {
-                            rtStruttura.Cells[strutture, 1].Text = "\t" + FppTranslator.FppTranslatorMsg.GetValue("QUANTITA", ": ") +
-                                _jobItemInfo.quantity;
-
-                        }
+                            quantitaStruttura = _jobItemInfo.quantity.ToString();
+                        }
+
+                        rtStruttura.Cells[strutture, 1].Text = "\t" + FppTranslator.FppTranslatorMsg.GetValue("QUANTITA", ": ") + quantitaStruttura;
+
                         // Reset for every structure, so a structure with quantity one leaves no
                         // copies pending.
                         _Check_Ripeti_x_qta = false;
@@ -518,6 +531,8 @@
                     rtStampaCausa.Cells[strutture, 0].Text = " ";
                     doc.Body.Children.Add(rtStampaCausa);
 
+                    registraControllo(riepilogo, FppTranslator.FppTranslatorMsg.GetValue("STRUTTURA", " ") + numeroStrutture + ": " + fasiControlloStruttura.Struttura, quantitaStruttura, fasiControlloStruttura.Fase);
+
                     strutture++;
                 }
 
@@ -534,7 +549,7 @@
                 {
                     for (int i = 2; i <= _qta; i++)
                     {
-                        Ristampa(doc, _tmp, dcpf, _jobItemInfo, numeroStrutture, i);
+                        Ristampa(doc, _tmp, dcpf, _jobItemInfo, numeroStrutture, i, riepilogo);
 
                     }
                     _tmp.Clear();
@@ -542,6 +557,9 @@
 
 
             }
+
+            //Riepilogo dei controlli stampati
+            stampaRiepilogo(doc, riepilogo, baseFontSize);
 
             // riga becomes 1, so the declaration text goes in row 1 and the date and signature
             // labels in row 2.
@@ -576,9 +594,10 @@
         /// quantity as _i over the total, e.g. 2/3; the strutture parameter is only the number
         /// shown in the heading. Any exception is logged and swallowed, so content already appended
         /// stays and the caller goes on with the next copy. An empty _tmp makes ElementAt(0) throw
-        /// before the heading is added.
+        /// before the heading is added. Each control is recorded in riepilogo once its last table
+        /// is in the document, so a copy that breaks off is listed only as far as it got.
         /// </summary>
-        private static void Ristampa(C1PrintDocument doc, List<FasiControlliStruttura> _tmp, DocumentDLKITPageCfg dcpf, JobItemInfo _JobItemInfoRistampa, int strutture, int _i)
+        private static void Ristampa(C1PrintDocument doc, List<FasiControlliStruttura> _tmp, DocumentDLKITPageCfg dcpf, JobItemInfo _JobItemInfoRistampa, int strutture, int _i, List<GruppoControlli> riepilogo)
         {
             int baseFontSize = dcpf.PageFontSize;
 
@@ -763,6 +782,8 @@
 
                     indexRow++;
 
+                    registraControllo(riepilogo, FppTranslator.FppTranslatorMsg.GetValue("STRUTTURA", " ") + strutture + ": " + fasiControlloStruttura.Struttura, _i + "/" + _JobItemInfoRistampa.quantity, fasiControlloStruttura.Fase);
+
                     primoGiro = false;
                 }
                 // Closes the copy's last Fase group.
@@ -824,5 +845,102 @@
         {
             doc.Body.Children.Add(new RenderText() { Text = "", BreakAfter = BreakEnum.Page });
         }
+
+        /// <summary>
+        /// A run of consecutive printed controls with the same subject, quantity label and Fase;
+        /// it becomes one row of the summary.
+        /// </summary>
+        private class GruppoControlli
+        {
+            /// <summary>Job or numbered structure the controls belong to.</summary>
+            public string Voce { get; set; }
+
+            /// <summary>Quantity label such as 2/3, empty for job controls.</summary>
+            public string Quantita { get; set; }
+
+            public string Fase { get; set; }
+
+            public int NumeroControlli { get; set; }
+        }
+
+        /// <summary>
+        /// Counts one printed control. It joins the last group when subject, quantity label and
+        /// Fase are all equal and opens a new group otherwise, so the summary follows the order and
+        /// the grouping of the printed pages.
+        /// </summary>
+        private static void registraControllo(List<GruppoControlli> riepilogo, string voce, string quantita, string fase)
+        {
+            GruppoControlli gruppo = riepilogo.LastOrDefault();
+
+            if (gruppo == null || gruppo.Voce != voce || gruppo.Quantita != quantita || gruppo.Fase != fase)
+            {
+                gruppo = new GruppoControlli() { Voce = voce, Quantita = quantita, Fase = fase };
+
+                riepilogo.Add(gruppo);
+            }
+
+            gruppo.NumeroControlli++;
+        }
+
+        /// <summary>
+        /// Appends a gray heading and a table with one row per group: subject, quantity, Fase with
+        /// its number of controls in brackets, and the outcome boxes for the whole group. Nothing
+        /// is appended when no control was printed.
+        /// </summary>
+        private static void stampaRiepilogo(C1PrintDocument doc, List<GruppoControlli> riepilogo, int pageFont)
+        {
+            if (riepilogo.Count == 0)
+            {
+                return;
+            }
+
+            RenderTable rtTitoloRiepilogo = new RenderTable();
+
+            rtTitoloRiepilogo.Cells[0, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
+            rtTitoloRiepilogo.Cells[0, 0].Style.BackColor = System.Drawing.Color.LightGray;
+            rtTitoloRiepilogo.Cells[0, 0].Style.GridLines.Bottom = new LineDef("0.5pt", System.Drawing.Color.Gray);
+            rtTitoloRiepilogo.Cells[0, 0].Style.Font = new System.Drawing.Font("Arial", 1.3f * pageFont, System.Drawing.FontStyle.Regular);
+            rtTitoloRiepilogo.Cells[0, 0].Text = FppTranslator.FppTranslatorMsg.GetValue("PIANO_CONTROLLO_PRODUZIONE", "");
+
+            doc.Body.Children.Add(rtTitoloRiepilogo);
+
+            // Outcomes offered for a whole group, one column each after the first three.
+            string[] esiti = { "POSITIVO", "NEGATIVO", "RISOLTO" };
+
+            RenderTable rtRiepilogo = new RenderTable();
+
+            rtRiepilogo.Style.Font = new System.Drawing.Font("Arial", pageFont, System.Drawing.FontStyle.Regular);
+
+            for (int i = 0; i < riepilogo.Count; i++)
+            {
+                GruppoControlli gruppo = riepilogo[i];
+
+                // Subject and quantity are shown only on the first row of each unit.
+                if (i == 0 || gruppo.Voce != riepilogo[i - 1].Voce || gruppo.Quantita != riepilogo[i - 1].Quantita)
+                {
+                    rtRiepilogo.Cells[i, 0].Text = gruppo.Voce;
+
+                    if (gruppo.Quantita != "")
+                    {
+                        rtRiepilogo.Cells[i, 1].Text = FppTranslator.FppTranslatorMsg.GetValue("QUANTITA", ": ") + gruppo.Quantita;
+                    }
+                }
+
+                rtRiepilogo.Cells[i, 2].Text = gruppo.Fase + " (" + gruppo.NumeroControlli + ")";
+
+                for (int e = 0; e < esiti.Length; e++)
+                {
+                    rtRiepilogo.Cells[i, 3 + e].Text = "\u0007 " + FppTranslator.FppTranslatorMsg.GetValue(esiti[e], "");
+                }
+
+                // Gray rule under the whole row.
+                for (int colonna = 0; colonna < 3 + esiti.Length; colonna++)
+                {
+                    rtRiepilogo.Cells[i, colonna].Style.GridLines.Bottom = new LineDef("0.5pt", System.Drawing.Color.Gray);
+                }
+            }
+
+            doc.Body.Children.Add(rtRiepilogo);
+        }
     }
 }
